The telephone assistant test replays the same streamed answer for every request, so the turn after the tool result gets the same tool call again and nobody looks at what comes back. The tool arguments also arrive in one complete piece, which a real stream does not promise. Please make the test play a whole tool round: arguments split across the stream, a plain closing text once the result is delivered, and one more user turn afterwards. It should check the closing answer, and that arguments, result and closing text all reach the later requests. Existing checks stay.

The test server ignores its two handler parameters and always returns Strom. The first turn wants that, because the stream carries a text block and a tool call. The second turn, which delivers the WerkzeugErgebnis for toolu_1, gets the identical stream, so the model appears to ask for the same tool again. The test awaits that call and drops its return value. The end of a tool round, where the assistant simply speaks, is therefore never exercised here.

The second weakness is in the tool-use block. Its input comes as a single input_json_delta whose partial_json is already a complete JSON object. The Messages API streams this field as fragments that only become valid JSON when joined. A client that parsed each fragment separately, or kept only the last one, would pass today. With the argument cut inside the word, as {"anliegen":"Heiz followed by ung kalt"}, neither fragment parses alone, and only joining them in order gives Heizung kalt. The existing assertion on aufruf.Argumente then proves accumulation without changing at all.

The history checks are also thinner than they look. For the second request the test compares only two ids: the id of the tool_use block and the tool_use_id of the result. A client that echoed the call with an empty input, or sent the result without its content, would still satisfy both. The comment above that turn says the call is carried verbatim, so I want the input and the result text checked there as well.

For the differing answers I considered choosing the stream by looking into the request body for a tool_result. That would tie the fake server to the very structure the test is meant to verify, and a malformed second request would surface as a confusing wrong answer. Counting requests is simpler: the first gets Strom, every later one gets a closing stream. The existing use of server.Anfragen[1] for the second turn already relies on one request per turn, so the counter adds no new assumption. I use Interlocked.Increment because the handler probably runs on a server thread rather than on the test's own.

A second stream needs the same event and data framing as the first. Copying the Select lambda would leave two versions of the wire format, so I move it into a small helper, Ereignisstrom, and build both static strings through it. The framing itself stays as it is, and the first stream differs only in the split argument. The closing stream has one text block reading Ihr Anliegen ist notiert. and a stop reason of end_turn, which fits an answer without a tool call.

Taking the second turn as the example: under the present lines the server answers it with a tool_use block for toolu_1 named anliegen_aufnehmen, and the test neither sees nor rejects that. Under the new lines the returned Text has to be Ihr Anliegen ist notiert. and Aufrufe has to be empty. That also catches a session that leaks text or calls from the first turn into the next answer, which the repeated stream could hardly reveal.

One further user turn, Danke., closes the loop. Its request should hold five messages: the opening user text, the assistant turn with the call, the tool result, the closing assistant text and the new user text. I pin the count and the text at index 3. If the client kept only answers containing tool calls, or appended something twice, this would fail. A two-turn test cannot show it, because the closing answer only becomes history in the third request.

The form of the tool result's content needs some care. The Messages API accepts either a plain string or a list of blocks there, and which one the client sends has to be checked in the client. Pinning one form would make the test fail over a harmless choice, so I take the ToString of that element and look for ok in it, which works for both. For the assistant turns I index into content as an array, just as the present id check does for messages[1], and expect the text-only turn to be built the same way.

Several comments become wrong and have to follow: the header's description of a fixed stream, the remark that every request gets the same stream, and the one describing the arguments as a single partial_json delta. The assertions already in these places stay word for word. All three turns share the token in zeit, and the extra turn is one more exchange with a local server, so I see no reason to touch the time limit. No production code should need to change; if a new check fails, it probably points at a real gap in the client.

@@ -1,9 +1,11 @@
 /*
- * Tests AnthropicLlmClient against a local HTTP server that replays a fixed Messages-API event
- * stream: one text block sent in two deltas and one tool-use block. The client is redirected by
- * setting ANTHROPIC_BASE_URL, and the old value is restored afterwards. The test checks the
- * streamed text pieces, the parsed tool call, and the tool definition in the first request. It
- * also checks that the second request's history repeats the tool call and adds its result.
+ * Tests AnthropicLlmClient against a local HTTP server that replays fixed Messages-API event
+ * streams. The first answer has one text block and one tool-use block, each sent in two deltas.
+ * Every later answer is a single text block. The client is redirected by setting
+ * ANTHROPIC_BASE_URL, and the old value is restored afterwards. The test checks the streamed text
+ * pieces, the parsed tool call, and the tool definition in the first request. It also checks that
+ * the second request's history repeats the tool call and adds its result, and that the closing
+ * text is read without a tool call and appears in the history of the third request.
  */
 using System.Text.Json;
 using Einsatzklar.Core.Abstractions;
@@ -21,8 +23,8 @@
 public sealed class AnthropicTests
 {
     /// <summary>Antwort der Messages-API als Ereignisstrom: ein Textblock und ein Werkzeugaufruf.</summary>
-    private static readonly string Strom = string.Concat(new (string Art, object Daten)[]
-    {
+    private static readonly string Strom = Ereignisstrom(
+    [
         ("message_start", new { type = "message_start", message = new { id = "msg_1", type = "message", role = "assistant", model = "claude-test",
             content = Array.Empty<object>(), stop_reason = (string?)null, stop_sequence = (string?)null, usage = new { input_tokens = 12, output_tokens = 1 } } }),
         ("content_block_start", new { type = "content_block_start", index = 0, content_block = new { type = "text", text = "" } }),
@@ -30,17 +32,38 @@
         ("content_block_delta", new { type = "content_block_delta", index = 0, delta = new { type = "text_delta", text = "das." } }),
         ("content_block_stop", new { type = "content_block_stop", index = 0 }),
         ("content_block_start", new { type = "content_block_start", index = 1, content_block = new { type = "tool_use", id = "toolu_1", name = "anliegen_aufnehmen", input = new { } } }),
-        ("content_block_delta", new { type = "content_block_delta", index = 1, delta = new { type = "input_json_delta", partial_json = "{\"anliegen\":\"Heizung kalt\"}" } }),
+        // The arguments are cut inside a word, so neither fragment is valid JSON on its own.
+        ("content_block_delta", new { type = "content_block_delta", index = 1, delta = new { type = "input_json_delta", partial_json = "{\"anliegen\":\"Heiz" } }),
+        ("content_block_delta", new { type = "content_block_delta", index = 1, delta = new { type = "input_json_delta", partial_json = "ung kalt\"}" } }),
         ("content_block_stop", new { type = "content_block_stop", index = 1 }),
         ("message_delta", new { type = "message_delta", delta = new { stop_reason = "tool_use", stop_sequence = (string?)null }, usage = new { output_tokens = 20 } }),
         ("message_stop", new { type = "message_stop" }),
-    }.Select(e => $"event: {e.Art}\ndata: {JsonSerializer.Serialize(e.Daten)}\n\n"));
+    ]);
+
+    /// <summary>Antwort nach dem Werkzeugergebnis: nur ein Textblock, kein weiterer Aufruf.</summary>
+    private static readonly string SchlussStrom = Ereignisstrom(
+    [
+        ("message_start", new { type = "message_start", message = new { id = "msg_2", type = "message", role = "assistant", model = "claude-test",
+            content = Array.Empty<object>(), stop_reason = (string?)null, stop_sequence = (string?)null, usage = new { input_tokens = 30, output_tokens = 1 } } }),
+        ("content_block_start", new { type = "content_block_start", index = 0, content_block = new { type = "text", text = "" } }),
+        ("content_block_delta", new { type = "content_block_delta", index = 0, delta = new { type = "text_delta", text = "Ihr Anliegen ist notiert." } }),
+        ("content_block_stop", new { type = "content_block_stop", index = 0 }),
+        ("message_delta", new { type = "message_delta", delta = new { stop_reason = "end_turn", stop_sequence = (string?)null }, usage = new { output_tokens = 8 } }),
+        ("message_stop", new { type = "message_stop" }),
+    ]);
+
+    /// <summary>Setzt die Ereignisse zum Rumpf einer Stromantwort zusammen.</summary>
+    private static string Ereignisstrom((string Art, object Daten)[] ereignisse) =>
+        string.Concat(ereignisse.Select(e => $"event: {e.Art}\ndata: {JsonSerializer.Serialize(e.Daten)}\n\n"));
 
     [Fact]
     public async Task Sitzung_sendet_Werkzeuge_liest_Text_und_Aufrufe_und_fuehrt_den_Verlauf_fort()
     {
-        // Every request gets the same stream, whatever its path or body.
-        await using var server = await LokalerServer.StartenAsync((_, _) => ("text/event-stream", Strom));
+        // The first request gets the tool call, every later one the closing text, whatever the
+        // path or body.
+        var anfragen = 0;
+        await using var server = await LokalerServer.StartenAsync(
+            (_, _) => ("text/event-stream", Interlocked.Increment(ref anfragen) == 1 ? Strom : SchlussStrom));
         // The previous value is saved so the finally block can restore it, even if it was unset.
         var vorher = Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL");
         Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", server.Adresse);
@@ -62,8 +85,8 @@
             // into the final text.
             Assert.Equal(["Ich notiere ", "das."], stuecke);
             var aufruf = Assert.Single(antwort.Aufrufe);
-            // The tool arguments are the partial_json delta parsed as JSON, so "anliegen" reads as
-            // "Heizung kalt".
+            // The tool arguments are the two partial_json deltas joined and then parsed as JSON, so
+            // "anliegen" reads as "Heizung kalt".
             Assert.Equal(("toolu_1", "anliegen_aufnehmen", "Heizung kalt"), (aufruf.Id, aufruf.Name, aufruf.Argumente.GetProperty("anliegen").GetString()));
             var erste = JsonDocument.Parse(server.Anfragen[0].Rumpf).RootElement;
             Assert.Equal("/v1/messages", server.Anfragen[0].Pfad);
@@ -72,13 +95,25 @@
             Assert.Equal("object", erste.GetProperty("tools")[0].GetProperty("input_schema").GetProperty("type").GetString());
 
             // Der nächste Zug trägt den Werkzeugaufruf wörtlich im Verlauf und das Ergebnis dazu.
-            await sitzung.SendenAsync(new LlmEingabe([new WerkzeugErgebnis("toolu_1", "ok")], []), zeit.Token);
+            var schluss = await sitzung.SendenAsync(new LlmEingabe([new WerkzeugErgebnis("toolu_1", "ok")], []), zeit.Token);
+            // Nothing from the first answer may carry over into the closing one.
+            Assert.Equal("Ihr Anliegen ist notiert.", schluss.Text);
+            Assert.Empty(schluss.Aufrufe);
             // In this example messages[0] is the user text, and messages[1] is the assistant turn
             // holding the text block followed by the tool_use block. messages[2] is the user turn
             // carrying the tool_result for toolu_1.
             var verlauf = JsonDocument.Parse(server.Anfragen[1].Rumpf).RootElement.GetProperty("messages");
             Assert.Equal("toolu_1", verlauf[1].GetProperty("content")[1].GetProperty("id").GetString());
+            Assert.Equal("Heizung kalt", verlauf[1].GetProperty("content")[1].GetProperty("input").GetProperty("anliegen").GetString());
             Assert.Equal("toolu_1", verlauf[2].GetProperty("content")[0].GetProperty("tool_use_id").GetString());
+            // The API allows a string or a list of blocks here; ToString covers both.
+            Assert.Contains("ok", verlauf[2].GetProperty("content")[0].GetProperty("content").ToString());
+
+            // Auch die reine Textantwort gehört in den Verlauf des folgenden Zuges.
+            await sitzung.SendenAsync(new LlmEingabe([], ["Danke."]), zeit.Token);
+            var danach = JsonDocument.Parse(server.Anfragen[2].Rumpf).RootElement.GetProperty("messages");
+            Assert.Equal(5, danach.GetArrayLength());
+            Assert.Equal("Ihr Anliegen ist notiert.", danach[3].GetProperty("content")[0].GetProperty("text").GetString());
         }
         finally
         {
